In the older layout of the consolidated leave filter, the as-of date always opens on the first day of the saved period. A report run as of that day leaves out nearly all of the period, so users must work through the calendar each time to reach the date they want.

Let them move the as-of date in one click to today, to the last day of the month shown, or to the last day of the year shown. The date the dialog opens with, the newer layout and what gets saved should stay as they are.

When the dialog opens, ShowDialog fills dtAsOf from Periods.GetPeriodFromOption and takes the Start of the result. If the settings hold no standard period, p falls back to PeriodOptionEnum.ThisMonth. Either way the picker shows the first day of a period. That is a safe and predictable value, but it is seldom the day someone wants a leave summary as of, because everything taken later in the period falls after it.

The gap is that nothing helps the user get from there to a useful date. pnlOld holds only dtAsOf and its label, and the panel is 24 pixels high, just enough for one row. The days people are most likely to want for an as-of summary are today, the close of the month and the close of the year. Each currently means opening the calendar or typing over the date, and doing it again the next time the dialog opens.

The obvious alternative is to open the picker on the period's end instead of its Start. I decide against that because it changes what everybody gets without asking. Someone who opens the dialog and goes straight to Preview would get a different total from the one they get now. The comment above the assignment also states outright that the date is the first day and not the end, so it reads as a known choice. I leave the assignment alone and only extend the comment.

Another route is to offer the end of the saved period as one of the shortcuts. That looks attractive until the user moves the picker, because the date on screen then no longer has anything to do with the period that was loaded. A shortcut that jumps back to a period named nowhere on the form would be confusing. Working from the month and year that the picker shows is something the user can check at a glance.

So I put three small buttons under the picker: Today, Month End and Year End. Each one only assigns dtAsOf.Value, and the user sees the result before doing anything else. No separate mode has to be remembered, and the picker stays the single source of the as-of date. Whatever reads dtAsOf.Value afterwards probably cannot tell a button press from a date picked by hand, which is exactly what I want.

Month End and Year End are the same calculation with a different month, so both go through one helper, MoveAsOfToEndOf. It takes the year from the picker and builds the last day of the given month with DateTime.DaysInMonth. Month End passes the month the picker shows, and Year End passes 12. Using DaysInMonth means I never write 30 or 31 myself, and February comes out right in leap years.

Take a user who opens the dialog on 17 February 2024 with settings that fall back to this month. Assuming that period begins on the first, the picker shows 1 February 2024. Under the present lines that is where it stays until the user works the calendar. With the buttons, Today gives 17 February 2024, Month End gives 29 February 2024 and Year End gives 31 December 2024, each in one click.

A second case is a saved period that starts in the middle of things, say a payroll period whose Start is 25 March 2024. The picker opens on 25 March, as it does now. Month End then gives 31 March 2024, which is the end of the month shown and not the end of the payroll period. The button's caption says as much, and I repeat it in the comment on the handler so that nobody later takes it for a period end.

Order of clicks matters slightly, and I think the behaviour is the natural one. After Year End the picker shows December, so Month End leaves it on 31 December, and pressing either button twice does nothing more. To get back to the current month the user presses Today and then Month End. I prefer this to a Month End that advances on every click, because a repeated click should not quietly move the as-of date by another month.

The values the buttons assign carry no time of day: DateTime.Today is midnight, and so is a DateTime built from year, month and day. The Start of a period is probably midnight too, so the buttons should hand on the same kind of value the picker opens with. If the leave query turns out to treat the time part in some special way, it would do so for today's opening value as well, so nothing new is introduced there.

The buttons belong in pnlOld and not directly on the form, because pnlOld is the panel for the older layout and its contents appear and disappear with it. The newer layout therefore never shows them. The panel has to grow from 424 by 24 to 424 by 56 to fit a second row. The room below it is probably free, since the newer layout's panel shares the spot and looks likely to be taller, but I want to check that on screen.

For placement I line the row up with the picker, starting at 136 and ending at 328. The tab indexes 36 to 38 are meant to follow the picker, so the keyboard order should go from the date to its shortcuts. I give the buttons no access keys, because the base form may already use some letters and a clash would be worse than having none. They have no DialogResult either, so pressing one does not close the dialog.

Saving deserves a thought as well. The dialog loads a period option and not an exact date, so a date reached through a button is probably reduced to an option on saving, just as a hand-picked one is. I do not try to make Month End or Year End stick between openings, as that would need something new in the saved settings. The callers are untouched too: both places that create this form wrap it in a using statement and call ShowDialog with an owner, the global object and the settings, and that signature stays the same.

A test should pin the date arithmetic first: from 1 February 2024, Month End gives the 29th, from 1 February 2023 it gives the 28th, and Year End from either gives 31 December of the same year. It should also check that Month End after Year End stays on 31 December, and that Today returns to the current date from anywhere. Last, opening the dialog without touching a button must still show the period's Start, and the newer layout must show none of the three.

@@ -34,6 +34,9 @@
 		protected ctlFilterList ctlPeriod;
 		private System.Windows.Forms.DateTimePicker dtAsOf;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnAsOfToday;
+		private System.Windows.Forms.Button btnAsOfMonthEnd;
+		private System.Windows.Forms.Button btnAsOfYearEnd;
 		private System.Windows.Forms.Panel pnlOld;
 		private System.Windows.Forms.Panel pnlNew;
 		private System.Windows.Forms.CheckBox chkExcludeNoUsed;
@@ -79,7 +82,9 @@
 			if (p == null)
 				p = new SelectedPeriodStandard(PeriodOptionEnum.ThisMonth);
 			
-			// The as-of date starts as the first day of the saved period, not its end.
+			// The as-of date starts as the first day of the saved period, not its end. The
+			// buttons under the picker move it on to today or to the end of the month or year
+			// shown.
 			dtAsOf.Value = Periods.GetPeriodFromOption(m_oPayrollStartingDates,
 				p.SelectedStandardOption, global.CompanySettings.FirstWeekDay).Start;//V1
 			// Tests one bit of the saved flags, so any other bits set there do not affect the
@@ -94,6 +99,49 @@
 			return;
 		}
 
+		//--------
+		/// <summary>Moves the as-of date to the last day of a month in the
+		/// year that the picker shows.</summary>
+		/// <param name="month">The month to use, from 1 to 12.</param>
+		//--------
+		private void MoveAsOfToEndOf(int month)
+		{
+			int year = this.dtAsOf.Value.Year;
+			this.dtAsOf.Value = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+			return;
+		}
+
+		private void btnAsOfToday_Click(object sender, System.EventArgs e)
+		{
+			this.dtAsOf.Value = DateTime.Today;
+
+			return;
+		}
+
+		//--------
+		/// <summary>Uses the month shown in the picker, which need not be the
+		/// current month. This is the end of the month, not the end of the
+		/// saved period.</summary>
+		//--------
+		private void btnAsOfMonthEnd_Click(object sender, System.EventArgs e)
+		{
+			MoveAsOfToEndOf(this.dtAsOf.Value.Month);
+
+			return;
+		}
+
+		//--------
+		/// <summary>Uses the year shown in the picker, which need not be the
+		/// current year.</summary>
+		//--------
+		private void btnAsOfYearEnd_Click(object sender, System.EventArgs e)
+		{
+			MoveAsOfToEndOf(12);
+
+			return;
+		}
+
 		protected override void OpenReport()
 		{
 			WellaRia.CLeaveReportSettings pReport = (WellaRia.CLeaveReportSettings)m_oReport;
@@ -176,6 +224,9 @@
 			this.ctlPeriod = new ctlFilterList();
 			this.dtAsOf = new System.Windows.Forms.DateTimePicker();
 			this.label1 = new System.Windows.Forms.Label();
+			this.btnAsOfToday = new System.Windows.Forms.Button();
+			this.btnAsOfMonthEnd = new System.Windows.Forms.Button();
+			this.btnAsOfYearEnd = new System.Windows.Forms.Button();
 			this.pnlOld = new System.Windows.Forms.Panel();
 			this.pnlNew = new System.Windows.Forms.Panel();
 			this.pnlOld.SuspendLayout();
@@ -260,6 +311,36 @@
 			this.dtAsOf.TabIndex = 35;
 			this.dtAsOf.Value = new System.DateTime(2010, 4, 14, 12, 33, 22, 812);
 			// 
+			// btnAsOfToday
+			// 
+			this.btnAsOfToday.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnAsOfToday.Location = new System.Drawing.Point(136, 28);
+			this.btnAsOfToday.Name = "btnAsOfToday";
+			this.btnAsOfToday.Size = new System.Drawing.Size(52, 23);
+			this.btnAsOfToday.TabIndex = 36;
+			this.btnAsOfToday.Text = "Today";
+			this.btnAsOfToday.Click += new System.EventHandler(this.btnAsOfToday_Click);
+			// 
+			// btnAsOfMonthEnd
+			// 
+			this.btnAsOfMonthEnd.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnAsOfMonthEnd.Location = new System.Drawing.Point(192, 28);
+			this.btnAsOfMonthEnd.Name = "btnAsOfMonthEnd";
+			this.btnAsOfMonthEnd.Size = new System.Drawing.Size(72, 23);
+			this.btnAsOfMonthEnd.TabIndex = 37;
+			this.btnAsOfMonthEnd.Text = "Month End";
+			this.btnAsOfMonthEnd.Click += new System.EventHandler(this.btnAsOfMonthEnd_Click);
+			// 
+			// btnAsOfYearEnd
+			// 
+			this.btnAsOfYearEnd.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnAsOfYearEnd.Location = new System.Drawing.Point(268, 28);
+			this.btnAsOfYearEnd.Name = "btnAsOfYearEnd";
+			this.btnAsOfYearEnd.Size = new System.Drawing.Size(60, 23);
+			this.btnAsOfYearEnd.TabIndex = 38;
+			this.btnAsOfYearEnd.Text = "Year End";
+			this.btnAsOfYearEnd.Click += new System.EventHandler(this.btnAsOfYearEnd_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 0);
@@ -272,11 +353,14 @@
 			// pnlOld
 			// 
 			this.pnlOld.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				 this.btnAsOfToday,
+																				 this.btnAsOfMonthEnd,
+																				 this.btnAsOfYearEnd,
 																				 this.dtAsOf,
 																				 this.label1});
 			this.pnlOld.Location = new System.Drawing.Point(8, 64);
 			this.pnlOld.Name = "pnlOld";
-			this.pnlOld.Size = new System.Drawing.Size(424, 24);
+			this.pnlOld.Size = new System.Drawing.Size(424, 56);
 			this.pnlOld.TabIndex = 30;
 			// 
 			// pnlNew
